An incoming call that arrives while another popup is open costs the user that popup. Declining the call, or having it withdrawn before it is answered, also closes the message, input or form underneath, so half-typed text is lost. When a call goes away unanswered, the popup beneath should stay open and follow the same background-click rule as before, and the popup-closed notification should not fire for it. Accepting should still clear everything, and a call with nothing beneath should close as it does today. Background clicks must never dismiss a ringing call, even if another popup opens meanwhile.

A call popup is drawn on the same canvas as everything else, and it can arrive at any moment. OpenIncomingCallPopup does nothing to the popups already there, so a message or input popup simply sits under the call. The trouble starts when the call goes away: CloseIncomingCallPopup destroys the call object, clears incomingCallInstance and then unconditionally runs ClosePopup. By the comment on currentPopup, ClosePopup destroys that popup and clears the reference, and the custom viewer probably goes the same way.

That makes sense when the user accepts, because the call takes over. It makes no sense when the user declines. Both buttons are wired to the same CloseIncomingCallPopup, so the popup events cannot tell the two outcomes apart. The schedule page opens its creation form through OpenPrefabViewerInPopupCanvas with forceConfirm true, which says that form should only go away through its own buttons, yet declining a call very likely throws it away.

So I need two outcomes instead of one. Accept keeps the full teardown in its own private handler, CloseAllForAcceptedCall. CloseIncomingCallPopup becomes the path for a call that ends unanswered: it takes down the call and goes on to ClosePopup only if neither currentPopup nor currentCustomPopup is still there. The removal of the call object and the null check move into one helper that both paths share, so a repeated call still returns early.

I could limit the new behaviour to the decline button and leave the public CloseIncomingCallPopup as a full teardown. But the remote support page also calls that method directly, probably when the caller hangs up before anyone answers, and losing a half-filled form is just as bad then. Giving the public method the gentler meaning covers both cases, and its signature stays the same. I still have to check that the page does not use that direct call to clear the screen for a call it has already answered.

The background flag is the second half of the problem. OpenIncomingCallPopup sets canCloseByClickingOutside to false, overwriting whatever the popup underneath chose. If I only kept the popup alive, a message popup that used to close on an outside click would come back with a dead background. I could remember the old value and put it back afterwards, but a popup that opens while the phone is ringing sets the flag for itself, and the remembered value would then overwrite the newer one.

It is simpler not to touch the flag for a call at all. The background listener now returns first when incomingCallInstance is set, and only then looks at canCloseByClickingOutside. The flag always describes the popup below the call, so nothing has to be restored. It also closes a small gap: today a popup opened during a call with forceConfirm false turns the flag back to true, and a background click then reaches ClosePopup even though the call is still ringing.

Take a text popup opened with forceConfirm false, with a few words typed in, when a call comes in. Today the flag goes from true to false, the user declines, incomingCallInstance becomes null, and ClosePopup destroys the popup along with the words. With the new lines the flag stays true. Declining destroys only the call, HasPopupUnderneath finds currentPopup non-null, the cursor is reset, and the method returns. The popup is still there with its text, and an outside click closes it as it did before the call.

Now take a call that arrives with no other popup open. Both currentPopup and currentCustomPopup are null, so HasPopupUnderneath is false and CloseIncomingCallPopup falls through to ClosePopup, exactly as it does now. Accepting gives the same result in either situation: the call object is destroyed, the field is cleared, and ClosePopup runs once. The order towards the caller also holds, because the manager's own handler is still subscribed ahead of onAccept, and the close chained onto onAccept finds the field null and returns.

When a popup remains, I deliberately skip ClosePopup's whole sequence, including the OnPopupClosed notification. Listeners probably take that event to mean the popup canvas is free again, which is not true while a form is still showing. The only part of the teardown worth keeping there is the cursor reset, because the pointer was last over a call button that has just vanished. The canvas needs no work, since it is already up.

HasPopupUnderneath asks the same question that CloseCanvasAfterPicker already asks about those two fields, so I let the picker use it and keep its extra check on incomingCallInstance beside it. Its result does not change. A date or time picker standing alone under a call is not counted as a popup underneath: nothing in the helper records whether a picker is still up, so that case keeps today's full close. The same goes for the notifications panel when nothing else is open.

One thing lies outside this class. If the remote support page's own decline handler also calls ClosePopup, the form would still be lost afterwards, because that is an explicit request to close everything. I have to check that handler, but I would not make ClosePopup second-guess its callers in order to hide it.

Tests should pin down declining over a message popup and over a custom viewer: the popup object survives, OnPopupClosed is not raised, and the background click follows the original forceConfirm in both its true and false forms. They should also cover accepting over the same popups, which must clear them, and declining with nothing beneath, which must hide the canvas. A last case opens a non-forced message popup while a call is ringing, clicks the background, and expects both to remain.

@@ -34,13 +34,14 @@
     private CanvasGroup canvasGroup;
 
     /// <summary>
-    /// The current message or input popup; ClosePopup destroys it and clears the reference.
+    /// The current message or input popup; ClosePopup destroys it and clears the reference. A call
+    /// that ends unanswered leaves it open.
     /// </summary>
     private Viewer<GeneralMessagePopupData, GeneralMessagePopupEvents> currentPopup;
     private Viewer<bool, NotificationsPanelEvents> notificationsPanelViewer;
     /// <summary>
     /// Non-null while a call popup is shown, which makes OpenIncomingCallPopup ignore further
-    /// calls.
+    /// calls and the background button ignore clicks.
     /// </summary>
     private GameObject incomingCallInstance;
     private DialogDatePicker chooseDatePopup;
@@ -70,6 +71,13 @@
         CloseCanvas();
         backgroundButton.onClick.AddListener(() =>
         {
+            // A ringing call can't be dismissed from the background, whatever the popup
+            // underneath it allows.
+            if (incomingCallInstance != null)
+            {
+                return;
+            }
+
             if (canCloseByClickingOutside) 
             {
                 ClosePopup();
@@ -271,8 +279,8 @@
             return;
         }
 
-        // The background can't dismiss a call popup; only accept or decline remove it.
-        SingletonMonoBehavior<PopupWindowsManager>.Instance.canCloseByClickingOutside = false;
+        // canCloseByClickingOutside is not touched here: it keeps describing the popup underneath,
+        // which may outlive the call. The background button checks incomingCallInstance itself.
 
         IncomingCallPopupViewer viewer = ViewersManager.GetViewer<IncomingCallPopupViewer>(SingletonMonoBehavior<PopupWindowsManager>.Instance.content);
 
@@ -284,14 +292,16 @@
             callingUser = (SELVEVIK.Data.Users.AppUser)socketMessage.Sender
         });
 
-        // CloseIncomingCallPopup is subscribed to the popup events ahead of the caller's handlers,
-        // so the popup is gone before onAccept or onDecline runs. The close chained onto those
+        // The manager's own handlers are subscribed to the popup events ahead of the caller's, so
+        // the call popup is gone before onAccept or onDecline runs. The close chained onto those
         // handlers then returns early at its null check.
         onAccept += CloseIncomingCallPopup;
         onDecline += CloseIncomingCallPopup;
 
         var popupEvents = viewer.GetEvents();
-        popupEvents.OnAccept += CloseIncomingCallPopup;
+        // Accepting clears every popup to make room for the call; declining returns the user to
+        // the popup underneath, if there is one.
+        popupEvents.OnAccept += CloseAllForAcceptedCall;
         if(onAccept != null)
         {
             popupEvents.OnAccept += onAccept;
@@ -306,14 +316,56 @@
         OpenCanvas();
     }
 
+    /// <summary>
+    /// Destroys the call popup and clears its field. Returns false when no call popup is shown.
+    /// </summary>
+    private static bool DestroyIncomingCallInstance()
+    {
+        var instance = SingletonMonoBehavior<PopupWindowsManager>.Instance;
+        if (instance.incomingCallInstance == null)
+        {
+            return false;
+        }
+
+        Destroy(instance.incomingCallInstance);
+        instance.incomingCallInstance = null;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a message popup, input popup or custom viewer is tracked. Pickers and the
+    /// notifications panel do not count.
+    /// </summary>
+    private static bool HasPopupUnderneath()
+    {
+        var instance = SingletonMonoBehavior<PopupWindowsManager>.Instance;
+        return instance.currentPopup != null || instance.currentCustomPopup != null;
+    }
+
+    private static void CloseAllForAcceptedCall()
+    {
+        if (!DestroyIncomingCallInstance()) return;
+
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Takes down a call popup that was not accepted. A popup underneath stays open, and then
+    /// OnPopupClosed is not raised; with nothing underneath this is a full ClosePopup.
+    /// </summary>
     public static void CloseIncomingCallPopup()
     {
         // Repeated calls return here. The field is cleared before ClosePopup so that ClosePopup
         // does not call back in.
-        if (SingletonMonoBehavior<PopupWindowsManager>.Instance.incomingCallInstance == null) return;
-
-        Destroy(SingletonMonoBehavior<PopupWindowsManager>.Instance.incomingCallInstance);
-        SingletonMonoBehavior<PopupWindowsManager>.Instance.incomingCallInstance = null;
+        if (!DestroyIncomingCallInstance()) return;
+
+        if (HasPopupUnderneath())
+        {
+            // The canvas is already up for that popup; only the cursor may be left over from the
+            // call buttons.
+            CursorUtils.SetCursorToNormal();
+            return;
+        }
 
         ClosePopup();
     }
@@ -460,7 +512,7 @@
     private static void CloseCanvasAfterPicker()
     {
         var instance = SingletonMonoBehavior<PopupWindowsManager>.Instance;
-        if (instance.currentPopup != null || instance.currentCustomPopup != null || instance.incomingCallInstance != null)
+        if (HasPopupUnderneath() || instance.incomingCallInstance != null)
         {
             return;
         }
